Two things in the algorithm sequence data types are harder to follow than they need to be. Reading a sequence item as algorithm values relies on an exception being thrown and swallowed whenever the device reports more entries than the buffer holds, and that blanket handling would also hide any unrelated fault. Separately, the sequence's two items are set up in two steps, first as empty slots and then filled. Make both direct and readable, with the rules for the entry count documented where it is declared. Callers must get exactly the results they get today.

The central problem is how `ItemExpression` handles a bad count. `Index` comes from the device, and the present getter allocates an array of that size, copies entry by entry, and lets `Item[i]` run off the end if the count is too large. A bare `catch` then turns the failure into an empty array. The result is sensible, but the rule that produces it is never written as a condition. It lives only in a comment above the getter and in the side effect of an array access.

The bare `catch` is also wider than its purpose. The comment explains one case, a count beyond the 50 bytes of `Item`, but the handler accepts every exception raised in the block. If someone later adds a step to the conversion and makes a mistake there, the caller sees an empty sequence, which looks just like a device that reports no algorithms. I want the expected case to be a test that can be read, and anything unexpected to surface.

Two ordinary conditions can end up in that handler. One is `Index` greater than `Item.Length`. The other is `Item` being null, because it is a public, writable field: with a null `Item` and a nonzero `Index`, the first access throws and the getter returns an empty array. With a null `Item` and an `Index` of zero, the loop never runs and the result is again empty. So a single guard, `Item == null || Index > Item.Length`, returning an empty array, covers both and matches today's outcome in each combination. Leaving out the null half would turn a quiet empty result into an exception, which is not wanted here.

The boundary needs care. The comparison has to be strictly greater, because a count equal to the length is a full and valid buffer. With the default 50-byte array, an `Index` of 50 makes the present loop read positions 0 to 49 and return all 50 values. Under the guard, 50 > 50 is false, so the same loop runs and the same 50 values come back. Writing `>=` would silently discard a completely filled sequence.

Take an `Index` of 51 with the default array. At present the getter allocates 51 slots, converts 50 entries, throws on `Item[50]`, catches that and returns an empty array, so all the conversion work is wasted. With the guard, 51 > 50 is true and the empty array is returned before anything is allocated for the sequence. For an ordinary input, say an `Index` of 3 with `Item` starting 1, 4, 7, both forms return three enum values with the numbers 1, 4 and 7 in that order.

Another option would be to clamp the count to the length of `Item` and return what fits. It is shorter, but it changes the result: a count of 51 would yield 50 values where callers get none today. The existing comment says outright that an empty array is preferred to a partial one, and a count the buffer cannot hold probably means the whole record is suspect. I keep that decision and carry its wording into the comment beside the guard.

I also compare against `Item.Length` and not against a literal 50 or a new constant. The note on `Item` says the array has to be widened when more algorithms are implemented, and a second copy of the number would be one more thing to remember. Today's getter follows the real array implicitly, through the bounds check of the runtime, and the guard should follow it explicitly. A sentence on `Item` can then say that the limit comes from the array itself. Since `Index` is a byte, 255 is the most it can ask for in any case.

The documentation of `Index` is part of the same awkwardness. "The index" suggests a position, while the getter uses the field as the number of entries to read. A reader has to work that out before the comparison with `Item.Length` makes sense, so I describe it as the count it is and mention that the device supplies it. The field name stays, because other code may rely on it. The summary of `ItemExpression` also gains the rule for an empty result, so nobody has to open the getter to learn it.

The other roundabout spot is `SequenceItems`. It is declared as a two-element array of nulls, and the constructor then loops over it to put a `CaInternalSmSequenceItem` in each slot. The constructor does nothing else. An array initializer on the field that creates both items says the same in one place, and leaves no separate step on which the field's usability depends. The reason for creating them up front, that the factory fills both in place, moves to the field as a remark.

With that, the explicit constructor has no job left. The class declares no other one, so the language supplies a public parameterless constructor, and creating the object with `new CaInternalSmSequence()`, as the data buffer class does for its `AlgoSequence` field, compiles and behaves as before. Each instance still gets its own array and its own two items, because a field initializer runs once per object. `SequenceItems` keeps its type and its length of 2 and stays writable.

Tests should pin the results and not the mechanism. For `ItemExpression` the useful counts are 0, a small one such as 3, 50 and 51 with the default array, plus a null `Item` with both a zero and a nonzero count. One byte without a named enum value should come through unchanged, since the cast accepts it. For the sequence, a new instance should hold two distinct, non-null items, and two instances should share none. All of these hold for the present code too, so they can be written first and kept as a safeguard.

@@ -26,7 +26,15 @@
         /// <summary>
         /// The sequence items.
         /// </summary>
-        public CaInternalSmSequenceItem[] SequenceItems = new CaInternalSmSequenceItem[2];
+        /// <remarks>
+        /// The items are created up front because the factory fills SequenceItems[0] and [1] in
+        /// place and never replaces them.
+        /// </remarks>
+        public CaInternalSmSequenceItem[] SequenceItems =
+        {
+            new CaInternalSmSequenceItem(),
+            new CaInternalSmSequenceItem()
+        };
 
         /// <summary>
         /// The version.
@@ -34,23 +42,6 @@
         public ushort Version;
 
         #endregion Fields
-
-        #region Constructors and Destructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CaInternalSmSequence"/> class.
-        /// </summary>
-        public CaInternalSmSequence()
-        {
-            // The items are created up front because the factory fills SequenceItems[0] and [1] in
-            // place and never replaces them.
-            for (var count = 0; count < SequenceItems.Length; count++)
-            {
-                SequenceItems[count] = new CaInternalSmSequenceItem();
-            }
-        }
-
-        #endregion Constructors and Destructors
     }
 
     /// <summary>
@@ -64,11 +55,13 @@
         /// The array with Algorithmerequence.
         /// max. number of possible algorithmes
         /// if more alg are implementet then this array needs to be widened
+        /// (<see cref="ItemExpression"/> takes its limit from the length of this array)
         /// </summary>
         public byte[] Item = new byte[50];
 
         /// <summary>
-        /// The index.
+        /// The number of used entries in <see cref="Item"/>, as reported by the device.
+        /// It may be larger than the array.
         /// </summary>
         public byte Index;
 
@@ -76,29 +69,29 @@
 
         /// <summary>
         /// Gets the first <see cref="Index"/> items as algorithm sequence values.
+        /// The result is empty if <see cref="Item"/> does not hold that many entries.
         /// </summary>
         public CaInternalTanktraceAlgoSequence[] ItemExpression
         {
-            // Index comes from the device and may be larger than Item's 50 bytes. The out-of-range
-            // access is caught, and an empty array is returned instead of a partial one.
             get
             {
-                try
-                {
-                    // An Index of zero gives an empty array.
-                    CaInternalTanktraceAlgoSequence[] algs = new CaInternalTanktraceAlgoSequence[Index];
-                    for (int i = 0; i < Index; i++)
-                    {
-                        // Any byte value converts, even one with no matching named enum value.
-                        algs[i] = (CaInternalTanktraceAlgoSequence)Item[i];
-                    }
-
-                    return algs;
-                }
-                catch
+                // Index comes from the device and may claim more entries than Item holds. An empty
+                // array is returned then instead of a partial one. Item can be set from outside, so
+                // null is treated the same way.
+                if (Item == null || Index > Item.Length)
                 {
                     return new CaInternalTanktraceAlgoSequence[0];
                 }
+
+                // An Index of zero gives an empty array.
+                var algs = new CaInternalTanktraceAlgoSequence[Index];
+                for (var i = 0; i < algs.Length; i++)
+                {
+                    // Any byte value converts, even one with no matching named enum value.
+                    algs[i] = (CaInternalTanktraceAlgoSequence)Item[i];
+                }
+
+                return algs;
             }
         }
     }
